The parent link of RunResultSetWS can disagree with itself. Once Result has been read, changing IdResult still returns the old parent. A parent that gets its id only after being assigned is written back under its old id. Listeners are never told that Result changed, and during a load or a Result assignment they are called while other values are still old.

Result should always match IdResult and be announced when it changes. Update and UpdateLite should both store the parent's current id. Listeners should hear of a load or assignment only once every value is in place.

The wrapper keeps the parent in two forms: the number in IdResult and the object cached in resultValue. Only the Result setter moves both. The IdResult setter stores the number and raises its event but leaves the cache alone, and the comment on the field admits as much. Since the getter returns resultValue whenever it is not null, the two can drift apart and stay apart.

Take a wrapper whose IdResult is 7 and whose Result has been read, so run 7 is cached. Setting IdResult to 15 and reading Result again gives run 7 today. Setting IdResult to -1, which is meant to stand for no parent, also still gives run 7. With the cache dropped in the IdResult setter, the first case goes back to loading and the second returns null, because the getter loads nothing for -1.

Dropping the cache is not enough by itself. The getter loads through Entity.Result, and the record still holds 7 until one of the update methods copies 15 into it. The record's own property probably looks the parent up by the record's own id, so a fresh load would bring run 7 back under a new IdResult. The load therefore has to go by the wrapper's id, not by whatever the record last held.

I could write the new id into the record before reading Entity.Result, but then merely reading a property would alter the record ahead of Update or UpdateLite, and restoring the id afterwards might still leave the record marked as changed. Instead I use a temporary RunResultSet that carries only the wanted IdResult and ask it for its Result. The wrapped record stays untouched. When the record's id already agrees, I keep going through the record as now, so the ordinary path does not change its source.

There is one more trap on that ordinary path. The record may keep its own parent object after the first read; whether it does still has to be checked in RunResultSet. If it does, Update could move its id to 15 while it goes on handing out run 7. Comparing the Id of the returned object with IdResult is cheap and settles the matter, with the temporary record as the fallback. A null from the record is accepted as the answer, as it is today.

The second gap runs the other way. Suppose a new RunResult with Id 0 is assigned to Result, and its own save later gives it Id 42. IdResult was copied at assignment and stays 0, so Update and UpdateLite both write 0 into the record although the cached object knows better. UpdateFK looks like the natural home for this step, but its body is empty, Update calls it only after saving and re-reading, and UpdateLite does not call it at all.

So UpdateFK should compare the cached parent's Id with IdResult and assign the parent again when they differ, and it has to run before anything is copied out. In the example IdResult becomes 42 and the record receives 42. This is safe for someone who deliberately sets IdResult by hand, because that setter now drops the cached object; a cached parent whose Id differs can only be one whose Id moved after it was taken. If nothing is cached, UpdateFK does nothing.

Both update methods then need the same opening step followed by the same eleven assignments. I would rather have that copy-out in one private method than keep two lists in step, now that they share a precondition as well. UpdateLite still does not save, and Update still saves and then calls Init.

The third gap is about timing. Init assigns the properties one after another, and each setter raises its event immediately. If a save changes both CreatedOn and ModifiedOn on the record, a handler called for CreatedOn reads the old ModifiedOn. The Result setter has the same flaw in miniature: it sets IdResult first, so a handler for that event reads Result before the new object is stored and sees the previous parent.

To fix this I let a block of assignments hold its events. While a hold is open, OnPropertyChanged only notes the name; when the outermost hold closes, the names are raised in the order they were noted. A depth counter is needed because holds can nest, and each name is kept once, since assigning Result can report it both through the IdResult setter and directly. Outside a hold the event is raised at once, as before, so single assignments keep their timing.

Placing the hold inside OnPropertyChanged means the column setters can stay as they are. The cost is that a derived class overriding that method is still called at the moment of the setter, and only the event itself waits. The alternative is to route every setter through another method, which touches all eleven columns to help overrides that may not exist, so I state the behaviour in the comment instead.

Exceptions need care. The hold is released in a finally block, so a record getter that throws part way cannot leave the wrapper silent, and the changes that did happen are still announced. The noted names are copied and cleared before any handler runs, so a handler that sets another property or calls Update starts from a clean list. If a handler throws, the later names of that round are lost, but by then every column has been copied; today the same exception stops Init half way.

The visible addition is the event for Result. It follows every change of IdResult, including one that arrives through Init, and it also fires when a different object with the same id is assigned, such as two unsaved parents that both have Id 0. Assigning the same object again with an unchanged id raises nothing. A listener that reads Result on that event will probably trigger a load, which is the price of being told, and one that ignores unknown names is unaffected.

Tests should pin down that moving IdResult from 7 to 15 after reading Result yields parent 15 and leaves the record's IdResult at 7 until an update method runs, and that -1 yields null. They should assign a parent with Id 0, change its Id to 42, and check that both Update and UpdateLite put 42 on the record while Result remains the same object. For the events, a handler should read other columns during the re-read and find only new values, and a Result assignment should announce IdResult and Result once each, with the new parent already readable.

@@ -3,7 +3,10 @@
  * copy-out pattern as the other wrappers. Init fills the properties from the record, Update writes
  * them back, saves and re-reads, and UpdateLite only writes them back. It holds no child lists;
  * its only link is the parent RunResult, whose id is kept in IdResult and whose object is cached
- * in resultValue. IdEnum is nullable and copied as it is, so a null on the record stays null here.
+ * in resultValue. The two move together: a new IdResult drops the cached object, and Update and
+ * UpdateLite first take over the cached object's current id. Events for a load or for an assignment
+ * to Result are held until all values are in place, so that no handler sees a half-changed object.
+ * IdEnum is nullable and copied as it is, so a null on the record stays null here.
  */
 using System.ComponentModel;
 using System;
@@ -15,16 +18,68 @@
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Reports a change of the given property. While changes are held the name is only noted,
+		/// once, and the event follows on release; otherwise the event is raised at once. An
+		/// override is called at the time of the setter in both cases.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+		    if (holdDepth > 0)
+		    {
+		        if (!heldNames.Contains(propertyName))
+		            heldNames.Add(propertyName);
+		        return;
+		    }
+
+		    RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged with the given name, or does nothing when no handler is attached.
 		/// </summary>
-		protected virtual void OnPropertyChanged(string propertyName)
+		void RaisePropertyChanged(string propertyName)
 		{
 		    if (PropertyChanged != null)
 		        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Number of HoldChanges calls that have not been released yet.
+		/// </summary>
+		int holdDepth = 0;
+
+		/// <summary>
+		/// Names reported during a hold, in the order in which they were first reported.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> heldNames = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Starts holding events back; each call needs a matching ReleaseChanges in a finally block.
+		/// </summary>
+		void HoldChanges()
+		{
+		    holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends one hold; when it was the outermost one, raises the events noted meanwhile.
+		/// </summary>
+		void ReleaseChanges()
+		{
+		    holdDepth--;
+		    if (holdDepth > 0)
+		        return;
+
+		    // Cleared before raising, because a handler may change properties again.
+		    string[] names = heldNames.ToArray();
+		    heldNames.Clear();
+		    foreach (string name in names)
+		        RaisePropertyChanged(name);
+		}
 		#endregion
 		/// <summary>
-		/// Cached parent result; changing IdResult directly does not reset it.
+		/// Cached parent result; any change of IdResult resets it, and the next read of Result loads
+		/// the parent that belongs to the new id.
 		/// </summary>
 		RunResult resultValue = null;
 
@@ -56,7 +111,10 @@
 			    if (!(idResultValue == value))
 			    {
 			        idResultValue = value; 
+			        // The cached parent belongs to the old id, so it goes before anyone is told.
+			        resultValue = null;
 			        OnPropertyChanged("IdResult");
+			        OnPropertyChanged("Result");
 			    }
 			}
 		}
@@ -210,30 +268,60 @@
 		}
 
 		/// <summary>
-		/// Pulls every column from the record; used by both constructors and after each save.
+		/// Pulls every column from the record; used by both constructors and after each save. The
+		/// events wait until the last column is in place.
 		/// </summary>
 		void Init()
 		{
-			Id = Entity.Id;
-			IdResult = Entity.IdResult;
-			ResultValue = Entity.ResultValue;
-			IsError = Entity.IsError;
-			ErrorMessage = Entity.ErrorMessage;
-			CreatedOn = Entity.CreatedOn;
-			ModifiedOn = Entity.ModifiedOn;
-			CreatedBy = Entity.CreatedBy;
-			ModifiedBy = Entity.ModifiedBy;
-			IdTest = Entity.IdTest;
-			IdEnum = Entity.IdEnum;
-		}
-
-		/// <summary>
-		/// Writes back and saves, then re-reads so that any value the save sets on the record is
-		/// reflected here.
+			HoldChanges();
+			try
+			{
+				Id = Entity.Id;
+				IdResult = Entity.IdResult;
+				ResultValue = Entity.ResultValue;
+				IsError = Entity.IsError;
+				ErrorMessage = Entity.ErrorMessage;
+				CreatedOn = Entity.CreatedOn;
+				ModifiedOn = Entity.ModifiedOn;
+				CreatedBy = Entity.CreatedBy;
+				ModifiedBy = Entity.ModifiedBy;
+				IdTest = Entity.IdTest;
+				IdEnum = Entity.IdEnum;
+			}
+			finally
+			{
+				ReleaseChanges();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the parent's current id, writes back and saves, then re-reads so that any
+		/// value the save sets on the record is reflected here.
 		/// </summary>
 		public void Update()
 		{
-			
+			UpdateFK();
+			CopyToEntity();
+
+			Entity.Save();
+			Init();
+		}
+
+		/// <summary>
+		/// Copies into the record without saving; the caller must save it later. The parent's
+		/// current id is taken over first, as in Update.
+		/// </summary>
+		public void UpdateLite()
+		{
+			UpdateFK();
+			CopyToEntity();
+		}
+
+		/// <summary>
+		/// Pushes every column to the record; the counterpart of Init.
+		/// </summary>
+		void CopyToEntity()
+		{
 			Entity.Id = Id;
 			Entity.IdResult = IdResult;
 			Entity.ResultValue = ResultValue;
@@ -245,32 +333,6 @@
 			Entity.ModifiedBy = ModifiedBy;
 			Entity.IdTest = IdTest;
 			Entity.IdEnum = IdEnum;
-			
-			Entity.Save();
-			Init();
-			
-			UpdateFK();
-		}
-
-		/// <summary>
-		/// Copies into the record without saving; the caller must save it later.
-		/// </summary>
-		public void UpdateLite()
-		{
-			
-			Entity.Id = Id;
-			Entity.IdResult = IdResult;
-			Entity.ResultValue = ResultValue;
-			Entity.IsError = IsError;
-			Entity.ErrorMessage = ErrorMessage;
-			Entity.CreatedOn = CreatedOn;
-			Entity.ModifiedOn = ModifiedOn;
-			Entity.CreatedBy = CreatedBy;
-			Entity.ModifiedBy = ModifiedBy;
-			Entity.IdTest = IdTest;
-			Entity.IdEnum = IdEnum;
-			
-			
 		}
 		public RunResultSetWS() 
 		{ 
@@ -286,9 +348,10 @@
 		}
 
 		/// <summary>
-		/// -1 stands for no parent: the getter loads through the record only when IdResult is not
-		/// -1, and assigning null sets -1. Assigning a RunResult whose Id is 15 sets IdResult to 15
-		/// and caches that object.
+		/// -1 stands for no parent: the getter loads the parent only when IdResult is not -1, and
+		/// assigning null sets -1. Assigning a RunResult whose Id is 15 sets IdResult to 15 and
+		/// caches that object; handlers are called once both are in place. If the Id of the assigned
+		/// object changes later, IdResult follows at the next Update or UpdateLite.
 		/// </summary>
 		public RunResult Result
 		{
@@ -296,27 +359,74 @@
 			{
 				if (resultValue == null && IdResult != -1)
 				{
-					resultValue = Entity.Result;
+					resultValue = LoadResult();
 				}
 				return resultValue;
 			}
 			set
 			{				
-				if (value == null)
+				HoldChanges();
+				try
 				{
-					IdResult = -1;
-					resultValue = null;
+					// Compared first, because a change of IdResult clears the cached object.
+					bool replaced = !object.ReferenceEquals(resultValue, value);
+
+					if (value == null)
+					{
+						IdResult = -1;
+					}
+					else
+					{
+						IdResult = value.Id;
+					}
+					resultValue = value;
+
+					// Two unsaved parents can share an id, so IdResult alone does not tell.
+					if (replaced)
+					{
+						OnPropertyChanged("Result");
+					}
 				}
-				else
+				finally
 				{
-					IdResult = value.Id;
-					resultValue = value;
+					ReleaseChanges();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Loads the parent that belongs to IdResult. The record is asked when it holds the same id;
+		/// otherwise a temporary record carries the id, so that reading Result never alters Entity.
+		/// </summary>
+		RunResult LoadResult()
+		{
+			if (Entity.IdResult == IdResult)
+			{
+				RunResult own = Entity.Result;
+				// The record may still hand out the parent of an earlier id.
+				if (own == null || own.Id == IdResult)
+				{
+					return own;
+				}
+			}
+
+			RunResultSet lookup = new RunResultSet();
+			lookup.IdResult = IdResult;
+			return lookup.Result;
+		}
+
+		/// <summary>
+		/// Takes over the id of the cached parent when it has changed since the parent was assigned,
+		/// as happens when a new parent is saved only afterwards. Runs before the columns are copied
+		/// to the record.
+		/// </summary>
 		void UpdateFK()
 		{
+			RunResult parent = resultValue;
+			if (parent != null && parent.Id != IdResult)
+			{
+				Result = parent;
+			}
 		}
 
     }
